GetResultCore in the PBL list macro mixes choosing which libraries to load with reporting progress and filling in descriptions. It also creates a list that is always thrown away and uses a local variable only to pass the comment along. Please simplify it so that the choice of query can be read and changed separately. Results, ordering, progress steps and cancellation must stay as they are.

GetResultCore currently does two jobs in one body. It decides which query supplies the libraries, and it drives progress while copying each library's comment into DescriptionDisplay. The first job makes the method harder to follow than it needs to be. `result` starts as a new empty list, but both branches of the `if` overwrite it, so that list is never used. `pblExtraInfo` is declared before the cancellation check, although only the two queries need it. In the loop, `desc` holds the value of GetAttribute for a single line before it is assigned.

I move the choice of query into a private method, LoadLibraries, which takes the open connection and the item. With early returns, each case becomes one return statement and no placeholder list is needed. The attribute array moves there too, next to the two calls that use it. GetResultCore then reads as a sequence: advance progress, check for cancellation, load, set TotalStep, fill in descriptions, and return. A conditional expression inside GetResultCore would also remove the empty list, but it would squeeze two long calls with different arguments into one statement and leave both jobs in the same method. I also considered a static field for the array, but it would share one mutable array across all calls for no real gain, so I keep it local.

The order of operations matters more than the layout. The first SetIncrease must still come before ThrowIfCancellationRequested, and that check must still come before any query, so I leave both in GetResultCore ahead of the call to LoadLibraries. The connection stays owned by the `using` block there, and the new method only borrows it. The arguments of both queries stay the same, including VEItemOrderByStrategy.ByName for the children of a project. The comment in the loop refers to `pblExtraInfo`, which is no longer in scope at that point, so I reword it to say that the comment is requested when the libraries are loaded.

Take an item of type PBCodeEntry in a database with three libraries. The present code calls GetAllVEItemListByType, sets TotalStep to 5 and calls SetIncrease five times: once at the start, once per library and once at the end. The new code makes the same call and gives the same 5 and 5. For a PBProject item without libraries, assuming GetChildren returns an empty list, both versions set TotalStep to 2, call SetIncrease twice and return that empty list.

A test should pin down both branches: a PBCodeEntry item returns every library, while a project item returns only its own library children, in the order GetChildren gives. It should also check that DescriptionDisplay equals the Comment attribute on each returned item, and that a token cancelled beforehand throws before either query runs. Since LoadLibraries is private, all of this is best tested through GetResultCore, whose signature does not change. The base class probably has no member with the same name and parameters, but a build should confirm that there is no hiding warning.

@@ -47,20 +47,8 @@
             using (SqlConnection conn = this.GetNewConnection())
             {
                 this.Progress.SetIncrease();
-                Common.Model.VEAttributeType[] pblExtraInfo = new[] { Common.Model.VEAttributeType.Comment };
-
-                List<VEItemUI> result = new List<VEItemUI>();
                 this.CancelToken.ThrowIfCancellationRequested();
-                // From the code entry node every library is listed; under a project only its
-                // direct library children are.
-                if (veitem.Type == Common.Model.VEItemType.PBCodeEntry)
-                {
-                    result = this.GetAllVEItemListByType(conn, Common.Model.VEItemType.PBPbl, pblExtraInfo); // Case of first Node at creation time
-                }
-                else
-                {
-                    result = this.GetChildren(conn, veitem, Common.Model.VEItemType.PBPbl, pblExtraInfo, VEItemOrderByStrategy.ByName);
-                }
+                List<VEItemUI> result = this.LoadLibraries(conn, veitem);
 
                 // Progress then moves once per library plus the final step.
                 this.Progress.TotalStep = result.Count + 2;
@@ -68,15 +56,31 @@
                 foreach (var item in result) // if we don't need to have the Descriptions for PBL we can remove this block for more performance
                 {
                     this.Progress.SetIncrease();
-                    // PBLComment is loaded with the query through pblExtraInfo, so reading it
+                    // The comment is requested when the libraries are loaded, so reading it
                     // makes no further call.
-                    string desc = item.GetAttribute(Common.Model.VEAttributeType.Comment);
-                    item.DescriptionDisplay = desc;
+                    item.DescriptionDisplay = item.GetAttribute(Common.Model.VEAttributeType.Comment);
                 }
 
                 this.Progress.SetIncrease();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Loads the libraries to list for the given item, together with their comment.
+        /// </summary>
+        private List<VEItemUI> LoadLibraries(SqlConnection conn, VEItemUI veitem)
+        {
+            Common.Model.VEAttributeType[] pblExtraInfo = new[] { Common.Model.VEAttributeType.Comment };
+
+            // From the code entry node every library is listed; under a project only its
+            // direct library children are.
+            if (veitem.Type == Common.Model.VEItemType.PBCodeEntry)
+            {
+                return this.GetAllVEItemListByType(conn, Common.Model.VEItemType.PBPbl, pblExtraInfo); // Case of first Node at creation time
+            }
+
+            return this.GetChildren(conn, veitem, Common.Model.VEItemType.PBPbl, pblExtraInfo, VEItemOrderByStrategy.ByName);
         }
 
         /// <summary>
